New-PSDrive against the inventory provider can root a drive at the wrong object. The value given to Location is kept beyond the call it was typed for, so if that call never gets as far as creating a drive, the next New-PSDrive that passes only Root silently uses the old Location. Calls made at the same time in different runspaces can also overwrite or lose each other's value.

A Location should affect only the New-PSDrive call it was given to, and every drive that call creates, including when several drive definitions are piped into it. Calls without Location should always follow Root.

The trouble sits in how Location travels from the command line to NewDrive. NewDriveDynamicParameters hands out `_newPsDriveDynamicParameters`, a private static field, and PowerShell binds the user's value onto that very object. NewDrive then reads the same static field and, in a finally block, swaps in a fresh instance. The field's own comment admits that it is a single instance shared by all callers, and the whole scheme relies on each binding being followed by exactly one NewDrive before anyone else touches the field.

That assumption does not hold. Binding happens before the cmdlet decides whether to create anything, and there are ordinary ways for a call to stop in between. New-PSDrive supports WhatIf and Confirm, so a dry run or a declined prompt binds Location and never enters the provider's NewDrive. The finally block only helps once NewDrive has been entered, so in those cases the bound object stays in the static field with its Location still set.

The next call then receives the same object from NewDriveDynamicParameters. If the user passes no Location this time, nothing overwrites the property, and the binder does not clear a property merely because it was not specified. NewDrive sees a Location that is not null, takes the second branch, sets the root path to `VimProviderPath.Root` and builds the drive on the old object. The Root the user typed is never looked at, and no error appears.

A concrete pair of calls shows it. Suppose the first is New-PSDrive with name a, root `\` and Location set to a datacenter object `$dc`, plus WhatIf. The second has name b and root `\server1\folder1`, without Location. Under the present lines the second call finds `$dc` in the static object and creates b from `$dc`. Under the new lines the second call gets its own parameter object with Location null, so `\server1\folder1` is normalized and resolved through `GetDriveByPath`, and b is built from whatever object that path names.

Concurrency breaks the same assumption. The field is static, so every runspace in the process shares it. If two runspaces bind before either reaches NewDrive, both write to one object and the later Location wins for both. If instead one NewDrive finishes between the other call's binding and its NewDrive, the finally block has already replaced the object, and the second call sees no Location at all. Even creating a drive that is already an `InventoryDriveInfo`, which never uses Location, runs that finally block and can wipe a value another runspace has just bound.

The remedy is to stop keeping the value ourselves. PowerShell already carries the bound parameter object with the call, and a provider can read it through the `DynamicParameters` property inherited from `CmdletProvider`. So NewDriveDynamicParameters should return a new `NewPsDriveDynamicParameters` every time, and the creation path should read that object back from `DynamicParameters`. The lifetime of Location then matches the lifetime of the command, and there is nothing left to reset.

I considered an instance field, which looks like the smallest step away from a static. It would not be reliable, because PowerShell may use different provider instances for asking about dynamic parameters and for creating the drive, so the value could vanish between the two. A thread-static field would separate parallel runspaces, but it would keep the stale value after a WhatIf in the same session, which is the more likely case at a prompt. Resetting the shared object at the start of NewDriveDynamicParameters would cure the sequential case and leave the race in place.

`DynamicParameters` can be null, for example when code creates a drive without going through parameter binding. I therefore use an `as` conversion and check both the object and its Location. When either is missing, creation goes on to the Root string, which is what the present code does when the static object's Location is null.

With no finally block left, the try in NewDrive has no reason to exist either, and the body can go back to a normal shape. I keep the branch for a drive that is already an `InventoryDriveInfo`, which is registered as it is, and move the choice between Location and Root into a private helper, `CreateRequestedDrive`. NewDrive then reads as choosing or building the drive and registering it. The call to `RegisterDrive` keeps its null check and stays inside the same `ErrorCallbackScope`, and the helper runs inside that scope as well.

Within the helper the two routes do what they do today. The Location route still passes `VimProviderPath.Root` and still casts Location to `VIObjectInterop` before calling `CreateVimProviderDrive`. The Root route still uses `NormalizePath` and looks the item up with `GetItem` on the drive that owns the path. Deciding whether the object is acceptable as a root is probably the job of `CreateVimProviderDrive`, and I leave that alone.

One visible difference goes beyond stale values. New-PSDrive accepts name and root from pipeline objects by property name, so one command with a single Location can create several drives. Today the first NewDrive replaces the static object, so the second drive in the same command sees a null Location and falls back to its Root. With the value tied to the command, every drive the command creates uses the Location that was given.

With two piped definitions named x and y, both with root `\` and Location set to `$dc`, the present code builds x from `$dc` and then resolves y from the path `\`. After the change both x and y are built from `$dc`. I think this is what someone typing one Location for the whole command means, and the old result depended only on when the reset ran. It is still a change in outcome, so the task says it plainly.

If drive creation throws, for instance because the location is rejected, nothing needs clearing up. The parameter object belongs to the failed command and goes away with it, so a retry with only Root starts clean. That is the one useful thing the finally block did, and it now follows from where the value lives. The comment about registering the drive before the shared parameters are reset becomes meaningless and goes with the code it describes, as does the comment on the static field.

Tests should pin the boundary between calls. One runs New-PSDrive with Location and WhatIf, then again with only Root, and checks that the second drive comes from Root. Another pipes two definitions with one Location and checks both drives. A third has two runspaces create drives with different Locations and checks that each gets its own, held between binding and creation if the harness allows it. A plain call with Location and a plain call with Root round it off, to show that both routes still reach the intended object.

@@ -44,12 +44,6 @@
     public class ViProvider : VimBaseNavigationProvider
     {
         /// <summary>
-        /// This is a single static instance shared by all callers. NewDrive reads its Location and
-        /// then replaces it, so one value applies to exactly one drive creation.
-        /// </summary>
-        private static NewPsDriveDynamicParameters _newPsDriveDynamicParameters = new NewPsDriveDynamicParameters();
-
-        /// <summary>
         /// Creates the default drives of the provider.
         /// </summary>
         /// <returns>The root drive and the drive of the last connected server.</returns>
@@ -77,12 +71,14 @@
         /// Any ProviderSpecific members should be specified as parameters with the Cmdlet class's ParameterAttribute. The Location, LiteralLocation,
         /// IsNewDrive, and External properties are set by the base cmdlet class and do not need to be explicitly handled.
         /// </summary>
-        /// <returns>The dynamic parameter object to use in NewDrive</returns>
+        /// <returns>A new dynamic parameter object, which belongs to the current New-PSDrive call only</returns>
         protected override object NewDriveDynamicParameters()
         {
             using (new ErrorCallbackScope(_bottomErrorCallback))
             {
-                return _newPsDriveDynamicParameters;
+                // PowerShell binds the user's values to this object and hands it back through the
+                // DynamicParameters property, so it must never be shared between calls.
+                return new NewPsDriveDynamicParameters();
             }
         }
 
@@ -98,41 +94,21 @@
 
             using (new ErrorCallbackScope(_bottomErrorCallback))
             {
-            try
-            {
-            // A drive that is already an InventoryDriveInfo, such as the default drives, is
-            // registered as it is.
-            if (requestedDrive is InventoryDriveInfo)
-            {
-                vimDrive = (InventoryDriveInfo)requestedDrive;
-            }
-            else if (_newPsDriveDynamicParameters.Location != null)
-            {
-                string rootPath = VimProviderPath.Root;
-                vimDrive = CreateVimProviderDrive(requestedDrive, rootPath, (VIObjectInterop)_newPsDriveDynamicParameters.Location);
-            }
-            else
-            {
-                string rootPath = requestedDrive.Root;
-                rootPath = NormalizePath(rootPath);
-                // Otherwise the Root string is resolved to an inventory object through the drive
-                // that owns that path.
-                VIObjectCoreInterop location = DriveRegistry.InventoryDrives.GetDriveByPath(rootPath).GetItem(rootPath);
-
-                    vimDrive = CreateVimProviderDrive(requestedDrive, rootPath, location);
-            }
-
-                // The drive is registered before the shared parameters are reset, so a later
-                // NewDrive call never sees this drive's Location.
+                // A drive that is already an InventoryDriveInfo, such as the default drives, is
+                // registered as it is.
+                if (requestedDrive is InventoryDriveInfo)
+                {
+                    vimDrive = (InventoryDriveInfo)requestedDrive;
+                }
+                else
+                {
+                    vimDrive = CreateRequestedDrive(requestedDrive);
+                }
+
                 if (vimDrive != null)
                 {
                     DriveRegistry.InventoryDrives.RegisterDrive(vimDrive);
                 }
-            }
-            finally
-            {
-                _newPsDriveDynamicParameters = new NewPsDriveDynamicParameters();
-            }
             }
 
             return vimDrive;
@@ -172,6 +148,33 @@
 
 
             return vimDrive;
+        }
+
+
+        /// <summary>
+        /// Creates the drive for a New-PSDrive call from the Location given to that call or, when
+        /// there is none, from the Root of the requested drive.
+        /// </summary>
+        /// <param name="requestedDrive">The drive to create as requested from PowerShell.</param>
+        /// <returns>The created drive, which is not registered yet.</returns>
+        private InventoryDriveInfo CreateRequestedDrive(PSDriveInfo requestedDrive)
+        {
+            // This is the object NewDriveDynamicParameters returned for the current call. It is
+            // null when the drive is created without dynamic parameters.
+            NewPsDriveDynamicParameters dynamicParameters = DynamicParameters as NewPsDriveDynamicParameters;
+
+            if (dynamicParameters != null && dynamicParameters.Location != null)
+            {
+                return CreateVimProviderDrive(requestedDrive, VimProviderPath.Root,
+                    (VIObjectInterop)dynamicParameters.Location);
+            }
+
+            // Otherwise the Root string is resolved to an inventory object through the drive
+            // that owns that path.
+            string rootPath = NormalizePath(requestedDrive.Root);
+            VIObjectCoreInterop location = DriveRegistry.InventoryDrives.GetDriveByPath(rootPath).GetItem(rootPath);
+
+            return CreateVimProviderDrive(requestedDrive, rootPath, location);
         }
 
 
